When a slider's minimum and maximum are equal, its thumb can land at a meaningless position outside the control, and it stays lost even after loading restores the default range. The thumb should stay reachable and match the value once those defaults apply.

ShowThumbPos computes the offset as (value - minimum) divided by range-per-pixel, truncated to whole pixels. With equal bounds, range-per-pixel is zero. A value equal to the minimum then gives 0 / 0, which is NaN, and any other value gives an infinity. C# leaves the conversion of either to int unspecified in an unchecked context, and in practice it is often int.MinValue, which puts the thumb far outside the control. The range can really arrive in this state, because the slider-with-edit control passes its own minimum and maximum straight through.

TrackBack_Load makes it worse. It treats bounds of 0 and 0 as a request for defaults, sets value to 50 and picks 0 to 100 or, when vertical, 100 to 0. It writes the fields directly and never places the thumb, so a thumb lost while the bounds were both 0 stays lost although the range is sound again. Guarding the division alone would leave the thumb at the start of the track while the value is 50, so both places need attention.

I handle equal bounds at the top of ShowThumbPos and put the thumb at offset 0, the end where the minimum sits for any other range. Rewriting the formula as a fraction of the track would also allow a guard, but different rounding before truncation could shift the thumb by a pixel for ordinary ranges. Rejecting equal bounds in the setters would break callers who pass through that state while changing both ends, and would defeat the defaults in the load handler.

Take width 120, thumb 15 and value 50. With bounds 0 and 0 the present offset is 50 / 0, an infinity with no usable pixel; it becomes 0. After loading, the range is 0 to 100 and the thumb moves to 52. A test should pin both positions, the matching pair for a vertical slider using Top, which at height 120 with the thumb's height of 14 is 0 and then 53, and a non-zero equal pair such as 20 and 20, which loading leaves alone and which should keep the thumb at 0.

@@ -253,10 +253,22 @@
         /// <summary>
         /// Works as the inverse of SetThumbLocation: offset = (value - minimum) / range-per-pixel,
         /// truncated to whole pixels. For example, width 120, thumb 15, range 0 to 100 and value 50
-        /// give (int)(50 / (100 / 105)) = (int)52.5 = 52.
+        /// give (int)(50 / (100 / 105)) = (int)52.5 = 52. When minimum equals maximum there is no
+        /// range to map, and the thumb rests at offset 0, the minimum end.
         /// </summary>
         private void ShowThumbPos()
         {
+            // Range-per-pixel would be 0 here, and dividing by it gives NaN or infinity, which
+            // has no meaningful pixel position.
+            if (minimum == maximum)
+            {
+                if (Orientation() == Horz)
+                    thumbButton.Left = 0;
+                else
+                    thumbButton.Top = 0;
+                return;
+            }
+
             if (Orientation() == Horz)
             {
                 int barWidth = this.ClientRectangle.Width - thumbButton.Width;
@@ -472,7 +484,7 @@
         private void TrackBack_Load(object sender, System.EventArgs e)
         {
             // Defaults are applied only when both bounds are 0; the fields are written directly,
-            // so the thumb is not repositioned here.
+            // so the thumb is placed once at the end, when the whole range is known.
             if (minimum == 0 && maximum == 0)
             {
                 value = 50;
@@ -488,6 +500,7 @@
                     minimum = 100;
                     maximum = 0;
                 }
+                ShowThumbPos();
             }
         }
 
